The measure strip at the top of the editor is laid out for one fixed width of 824 pixels. Dividers, highlight, measure numbers, clip names and the red clip arrow all use their own hard-coded offsets. Those offsets already disagree: clip names and numbers drift away from their slots, and clip names start underneath a divider. Text rectangles grow with each slot, so long instrument names run across into the next measure. If the panel has any other width, the slots no longer fill it.

The strip should take its slots from the panel's real width and repaint when it is resized. Every label and the arrow should stay inside its own slot. At 824 pixels the strip should look exactly as it does today.

Today OnPaint uses a fixed pitch of 206 pixels, described as a 200 pixel slot plus a 6 pixel divider. The dividers are drawn at 206, 412 and 618 with a 10 pixel black pen, so they actually cover 201–211, 407–417 and 613–623. The highlight arithmetic works against the pen rather than the 6 pixel figure. For slot 0 it fills 0 to 201. For later slots it starts at location − 201 with a width of 196, which gives 211–407 for slot 1 and 417–613 for slot 2. Those highlight rectangles sit exactly between the pen strokes. That is the one consistent piece of geometry in the method, and I want to keep it.

The text does not follow that geometry. Measure numbers are placed at indexCounter × 211, and clip names at indexCounter × 207. For slot 2 that puts the number at 422 and the clip names at 414, and 414 lies under the second divider stroke. The rectangle widths are labelWidth + indexCounter × 213 for numbers and labelWidth + indexCounter × 207 for clip names. So the text box for slot 2 is 626 or 614 pixels wide and reaches across slot 3 and past the panel edge. DrawString wraps or spills into that space, so a long clip name in one measure overwrites its neighbour. The label heights are this.Height − labelHeight and labelHeight + j × 11. These grow for no reason, and with wrapping on, a long name can break onto a second line that overlaps the next clip row.

drawArrow adds a third set of numbers. It uses ARROWOFFSET + slot × (200+6), reduced modulo 824, a row step of 11 and a 40×5 box. The modulo never matters, because the slot is clamped to 2 and the largest value is 562. The 824 is simply the strip width written down again. If the panel is wider, the four slots keep their 206 pixel pitch and the last slot absorbs all the spare width. If it is narrower, the last dividers and labels fall off the edge.

The highlight and the arrow also work out the current slot independently. The highlight loop's condition, (curMeasure == i && curMeasure > 0) || (curMeasure >= 2 && i >= 2), plus the separate curMeasure == 0 branch, amounts to "slot min(curMeasure, 2)". drawArrow clamps its argument to 2. The label loop gets the same answer a third way, through curLocMeasure = max(0, curMeasure − 2). The three happen to agree, but nothing ties them together.

My plan is to move the geometry into a few small private helpers that read the panel's real width. slotPitch is this.Width / NUM_MEASURES, with a small floor so that a collapsed panel cannot produce zero or negative sizes. slotLeft(slot) is 0 for the first slot and otherwise slot × pitch plus half the divider width. slotRight(slot) is the next divider position minus half the divider width. The last slot instead runs to this.Width, which also picks up any remainder when the width does not divide by four. The pen width becomes a named DIVIDER_WIDTH of 10, so the pen and the half-stroke insets cannot drift apart. The row step and label height also get names, so the clip rows and the arrow rows use the same value.

I considered simply scaling every existing constant by this.Width / 824. That would keep all the current inconsistencies, only larger: the 211 and 207 steps would still disagree, and the rectangles would still grow with the slot index. Deriving everything from one left and right edge per slot fixes the overlap and the resizing at once. At 824 pixels these helpers give exactly the present dividers and highlight rectangles: slot 0 is 0 to 201, slot 1 is 211 to 407, slot 2 is 417 to 613. So the common case looks the same.

The current slot is worked out once, as curMeasure − firstShownMeasure(), and used for the highlight, the label window and the arrow. firstShownMeasure is curMeasure − (NUM_MEASURES − 2), clamped to 0. With four slots that is the same "two measures back" rule as today: measure 5 still shows 3 to 6, and measure 1 still shows 0 to 3. The lastLocMeasure branch that sets 3 becomes NUM_MEASURES − 1 under the condition curMeasure <= NUM_MEASURES − 2, which gives identical values for four slots. The highlight loop turns into a plain divider loop followed by one FillRectangle over the current slot. This also removes the brush being disposed and recreated three times inside the loop.

For text, each slot's number and clip names share slotX and slotWidth, taken from the helpers. They are drawn with a StringFormat set to NoWrap and EllipsisCharacter trimming, so a name that does not fit ends with an ellipsis at the slot's right edge instead of running into the next measure. Each clip row gets a fixed labelHeight tall box at y = j × ROW_HEIGHT, which is still 11 × j. The measure number box is labelHeight tall at this.Height − labelHeight instead of extending below the panel. The trailing "next measure" number, drawn when there is no later measure, uses the same slot edges at indexCounter. That index is at most curSlot + 1, which is at most NUM_MEASURES − 1, so it always names a real slot. The StringFormat is disposed with the other GDI objects at the end of OnPaint.

The arrow keeps its proportion within its slot. Its x is curSlot × pitch + ARROWOFFSET × pitch / REFERENCE_PITCH, with REFERENCE_PITCH = 206. It is then pushed back inside the slot if its 40 pixel width would cross the right divider, or if it would start left of the slot. At 824 pixels: slot 0 gives 150 (ending at 190, inside 201), slot 1 gives 356, and slot 2 gives 562. These are the values the modulo formula produces today. The y stays at 7 + curClip × 11. drawArrow now receives the already computed slot instead of the measure index, so its own clamp to 2 goes away. It is private, so renaming its parameter affects no one.

A worked example at a width of 1024 shows the difference. Today the dividers stay at 206, 412 and 618, the last slot stretches from 623 to 1024, and the arrow for measure 1 sits at 356. With the new layout the pitch is 256, and the dividers fall at 256, 512 and 768. Slot 1 spans 261 to 507. The arrow for measure 1 lands at 256 + 150 × 256 / 206 = 256 + 186 = 442, which is the same relative position inside the slot as 150 is inside the first 206 pixel slot.

For clip names at 824 pixels in slot 2, today's text starts at x = 414 inside the divider stroke, in a box 614 wide. The new text starts at 417 in a box 196 wide and is ellipsised there.

Edge cases: Width can be 0 if the panel is collapsed. The pitch floor of DIVIDER_WIDTH + 1 and a slotRight that never returns less than slotLeft keep every rectangle width at zero or above, so GDI+ gets no negative sizes. When curMeasure is 0 or 1 the current slot is 0 or 1, matching the old special cases. Clip rows lower down still overlap the number label if a measure has many clips, as they do today; I leave that alone. The isEmpty check that decides whether the arrow is drawn also stays as it is.

Resizing is the last part. A plain Panel does not invalidate its whole surface on resize, so after a width change the old layout could stay partly on screen. Setting ResizeRedraw to true in the constructor makes the panel repaint completely whenever its size changes, which a width-driven layout needs. Callers still build the panel with (measures, curMeasure) and refresh it through update(measures, curMeasure, curClip) before invalidating, so none of them needs to change.

A test should pin down the 824 pixel case: dividers at 206, 412 and 618; highlight rectangles (0,201), (211,196) and (417,196); arrow x values 150, 356 and 562 for slots 0 to 2. It should also check that at other widths every text rectangle and the arrow stay between slotLeft and slotRight of their slot, and that a zero-width panel paints without throwing.

@@ -13,7 +13,15 @@
 		/// The strip shows four measure slots, so three dividing lines are drawn between them.
 		/// </summary>
 		private int NUM_MEASURES = 4;
+		// Arrow distance from the left of its slot, given on the reference pitch and scaled to
+		// the real pitch when drawn.
 		private int ARROWOFFSET = 150;
+		// Slot pitch (slot plus divider) the strip was designed for: 824 / 4 = 206 pixels.
+		private int REFERENCE_PITCH = 206;
+		private int DIVIDER_WIDTH = 10;
+		private int ROW_HEIGHT = 11;
+		private int LABEL_HEIGHT = 20;
+		private int ARROW_WIDTH = 40;
 		private int curClip;
 
 		public DisplayPanel(ArrayList measures, int curMeasure)
@@ -21,6 +29,8 @@
 			this.measures = measures;
 			this.curMeasure = curMeasure;
 			curClip = 0;
+			// the layout follows the panel width, so repaint everything when the size changes
+			this.ResizeRedraw = true;
 		}
 
 		//
@@ -35,6 +45,66 @@
 		}
 
 		//
+		// Width of one slot plus its divider, taken from the current panel width
+		//
+		private int slotPitch()
+		{
+			int pitch = this.Width / NUM_MEASURES;
+			if (pitch < DIVIDER_WIDTH + 1)
+			{
+				pitch = DIVIDER_WIDTH + 1;
+			}
+			return pitch;
+		}
+
+		//
+		// Left edge of the usable part of a slot, just right of the divider before it
+		//
+		private int slotLeft(int slot)
+		{
+			if (slot == 0)
+			{
+				return 0;
+			}
+			return slot * slotPitch() + DIVIDER_WIDTH / 2;
+		}
+
+		//
+		// Right edge of the usable part of a slot, just left of the divider after it
+		//
+		private int slotRight(int slot)
+		{
+			int right;
+			if (slot == NUM_MEASURES - 1)
+			{
+				right = this.Width;
+			}
+			else
+			{
+				right = (slot + 1) * slotPitch() - DIVIDER_WIDTH / 2;
+			}
+			if (right < slotLeft(slot))
+			{//never hand back a negative width on a very narrow panel
+				right = slotLeft(slot);
+			}
+			return right;
+		}
+
+		//
+		// The window starts two measures before the current one, clamped to measure 0, so for
+		// measure 5 it shows measures 3 to 6.
+		//
+		private int firstShownMeasure()
+		{
+			int first = curMeasure - (NUM_MEASURES - 2);
+			if (first < 0)
+			{
+				first = 0;
+			}
+			return first;
+		}
+
+		//
 		// This is the method called by the Invalidate
 		// on all of the panels.
 		//
@@ -48,50 +118,29 @@
 			graphicsObj.FillRectangle(drawBrush,0,0,this.Width,this.Height);
 
 			//Create lines demarcating each measure
-			Pen demarcatingPen = new Pen(Color.Black, 10);
-			// Each slot is 200 pixels wide plus a 6 pixel divider, so the lines fall at x = 206,
-			// 412 and 618.
-			int location = 200 + 6;
+			Pen demarcatingPen = new Pen(Color.Black, DIVIDER_WIDTH);
+			// Each slot takes an equal share of the panel width; on an 824 pixel strip the pitch
+			// is 206, so the lines fall at x = 206, 412 and 618.
+			int pitch = slotPitch();
 			int i;
-			for (i=0; i<NUM_MEASURES-1; i++)
-			{
+			for (i=1; i<NUM_MEASURES; i++)
+			{
+				int location = i * pitch;
 				graphicsObj.DrawLine(demarcatingPen,location,0,location,this.Height);
-				drawBrush.Dispose();
-				drawBrush = new SolidBrush(Color.FloralWhite);
-				// From measure 2 on the current measure sits in the third or fourth slot, so slots
-				// 2 and up are highlighted together with the current one.
-				if ((curMeasure == i && curMeasure > 0)||(curMeasure >= 2 && i >= 2))
-				{//create background hightlight on current Measure
-					graphicsObj.FillRectangle(drawBrush,location-200-1,0,200-4,this.Height);
-				}
-				location += 200 + 6;
-			}
-			//current Measure specific highlight for beginning of song
-			if (curMeasure == 0)
-			{
-				// Slot 0 gets its highlight here because the loop above only fills the slot to the
-				// left of each divider when the measure index is above zero.
-				graphicsObj.FillRectangle(drawBrush,0,0,200+1,this.Height);
-			}
+			}
+			//create background highlight on current Measure, in the slot given by its distance
+			// from the first measure shown
+			int firstMeasure = firstShownMeasure();
+			int curSlot = curMeasure - firstMeasure;
+			drawBrush.Dispose();
+			drawBrush = new SolidBrush(Color.FloralWhite);
+			graphicsObj.FillRectangle(drawBrush,slotLeft(curSlot),0,slotRight(curSlot)-slotLeft(curSlot),this.Height);
 
 			//Create legends and measure contents for neighboring measures
-			int labelX = 0;
 			int labelY = 0;
-			int labelWidth = 200;
-			int labelHeight = 20;
-
-
-			int curLocMeasure;
-			// The window starts two measures before the current one, clamped to measure 0, so for
-			// measure 5 it shows measures 3 to 6.
-			if (curMeasure <= 2)
-			{
-				curLocMeasure = 0;
-			}
-			else
-			{
-				curLocMeasure = curMeasure - 2;
-			}
+			int labelHeight = LABEL_HEIGHT;
+
+			int curLocMeasure = firstMeasure;
 			int lastLocMeasure;
 			
 			// When there is no later measure the window ends at the current one and the next
@@ -100,9 +149,9 @@
 			{
 				lastLocMeasure = curMeasure;
 			}
-			else if (curMeasure <= 2)
-			{
-				lastLocMeasure = 3;
+			else if (curMeasure <= NUM_MEASURES - 2)
+			{
+				lastLocMeasure = NUM_MEASURES - 1;
 			}
 			else
 			{
@@ -113,11 +162,17 @@
 			drawBrush.Dispose();
 			drawBrush = new SolidBrush(Color.Black);
 			Font panelBoldFont = new Font("serif",10);
+			// Long names are cut off with an ellipsis instead of running into the next slot
+			StringFormat slotFormat = new StringFormat(StringFormatFlags.NoWrap);
+			slotFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			//make legends and content for the Measures
 			for (i=curLocMeasure; i<=lastLocMeasure; i++)
 			{//for every displayed location of measure in panel
-				graphicsObj.DrawString(i.ToString(),panelBoldFont,drawBrush,new RectangleF(labelX + indexCounter*(200+11), this.Height - labelHeight, labelWidth + indexCounter*(200+13), this.Height - labelHeight));
+				// text stays inside the slot, clear of the dividers on either side
+				int slotX = slotLeft(indexCounter);
+				int slotWidth = slotRight(indexCounter) - slotX;
+				graphicsObj.DrawString(i.ToString(),panelBoldFont,drawBrush,new RectangleF(slotX, this.Height - labelHeight, slotWidth, labelHeight),slotFormat);
 				Measure m = null;
 				// The range check leaves slots past the end of the list empty, showing only their
 				// number.
@@ -131,8 +186,8 @@
 					{//for each of showing clips display string matching instrument name
 						string outString = m.getClip(j).getName();
 						// Each clip name goes on its own 11 pixel row, so clip j sits at y = 11 *
-						// j.
-						graphicsObj.DrawString(outString,panelBoldFont,drawBrush,new RectangleF(labelX + indexCounter * (200+7), labelY + j*11, labelWidth + indexCounter*(200+7), labelHeight + j*11));
+						// j, and is cut short at the right edge of its slot.
+						graphicsObj.DrawString(outString,panelBoldFont,drawBrush,new RectangleF(slotX, labelY + j*ROW_HEIGHT, slotWidth, labelHeight),slotFormat);
 					}
 				}
 				indexCounter++;
@@ -141,34 +196,41 @@
 			int endLoc = lastLocMeasure + 1;
 			if (lastLocMeasure == curMeasure)
 			{//outside of that displayed in the final position
-				graphicsObj.DrawString(endLoc.ToString(),panelBoldFont,drawBrush,new RectangleF(labelX + indexCounter * (200+11), this.Height - labelHeight, labelWidth + indexCounter*(200+13), this.Height - labelHeight));
+				int endX = slotLeft(indexCounter);
+				graphicsObj.DrawString(endLoc.ToString(),panelBoldFont,drawBrush,new RectangleF(endX, this.Height - labelHeight, slotRight(indexCounter) - endX, labelHeight),slotFormat);
 			}
 
 			//draw cursor after content already drawn
 			if (!((Measure)measures[curMeasure]).isEmpty())
 			{//don't draw cursor if shouldn't and is instead for future clips
-				drawArrow(graphicsObj,curClip,curMeasure);
+				drawArrow(graphicsObj,curClip,curSlot);
 			}
 			drawBrush.Dispose();
 			demarcatingPen.Dispose();
 			panelBoldFont.Dispose();
+			slotFormat.Dispose();
 		}
 
 		//
 		// This function draws the cursor arrow that is used to specify clip location
 		//
-		private void drawArrow(Graphics graphicsObject, int curClip, int curLocMeasure)
+		private void drawArrow(Graphics graphicsObject, int curClip, int curSlot)
 		{
 			SolidBrush arrowBrush = new SolidBrush(Color.Red);
-			// From measure 2 on the current measure is drawn in the third slot, so the arrow slot
-			// is clamped to 2.
-			if (curLocMeasure > 2)
-			{//clamp to the rightmost displayed measure position
-				curLocMeasure = 2;
-			}
-			// For measure 1 the arrow x is 150 + 206 = 356; the modulo keeps it inside the 824
-			// pixel strip, and the 11 pixel row step matches the clip name rows.
-			graphicsObject.FillRectangle(arrowBrush, (ARROWOFFSET + curLocMeasure * (200+6)) % 824, 7 + curClip *(11),40,5);
+			// The arrow keeps its share of the slot from the reference pitch, so on an 824 pixel
+			// strip it lands at x = 150 for slot 0 and 150 + 206 = 356 for slot 1.
+			int pitch = slotPitch();
+			int arrowX = curSlot * pitch + ARROWOFFSET * pitch / REFERENCE_PITCH;
+			if (arrowX + ARROW_WIDTH > slotRight(curSlot))
+			{//keep the arrow inside its own slot on narrow panels
+				arrowX = slotRight(curSlot) - ARROW_WIDTH;
+			}
+			if (arrowX < slotLeft(curSlot))
+			{
+				arrowX = slotLeft(curSlot);
+			}
+			// the 11 pixel row step matches the clip name rows
+			graphicsObject.FillRectangle(arrowBrush, arrowX, 7 + curClip * ROW_HEIGHT, ARROW_WIDTH, 5);
 			arrowBrush.Dispose();
 		}
 	}
